When a KML file is opened with the tables shown, each tab holds a bare grid under a title of just "点", "线" or "面". A file with hundreds of placemarks gives no way to find one by name, and the tab does not say how many placemarks it holds. Each tab should let the user narrow its rows by typing part of a name. The tab title should show how many rows there are, and during filtering how many of the total are visible. Filtering is for display only: the tables returned to the caller must keep every row.

Today, when `show` is true, `Open` clears `tabControl1` and builds one page per table. Each page is a `TabPage` titled with `t.TableName`, and it holds a single `DataGridView` docked to fill and bound to `new DataView(t)`. That is all the page offers. The user has to scroll to find a placemark, and the tab text "点", "线" or "面" says nothing about the size of the table. In the KML/Excel conversion screen both calls pass `true`, so this is the view users actually work in, and with a large file it becomes hard to use.

The grid is already bound through a `DataView`, and a `DataView` has a `RowFilter`. So the filtering belongs at the view and not in the tables. Setting `RowFilter` hides rows in the grid and leaves `points`, `lines` and `polygons` as they are. That matters because `Open` returns `ldt`, and the converter then works on those tables. The test calls `Open(kml, false)` and never reaches this block, so it is unaffected either way. I rule out rebuilding a filtered copy of each table on every keystroke. It would detach the grid from the returned table, and edits made in the grid would no longer land in the data the caller holds.

Each page needs a few more pieces than now: the view kept in a local so the filter can reach it, a strip docked at the top with a label and a text box, and a handler that resets the filter and the tab text. Inside the `foreach` this would bury the loop, and a lambda in the loop would be tempting to capture `t` from the loop variable. So I move page construction into a private `BuildPage(DataTable t)`. The loop then just adds `BuildPage(t)` for each table. Passing `t` as a parameter gives each closure its own table, view, page and text box. The existing comment about clearing first still holds, and so does the order of pages, because the loop walks `ldt` as before.

Docking order needs care. WinForms docks controls from the back of the z-order forward, and later-added controls sit further back. So I add the grid first and the top strip second: the strip takes its band at the top and the grid fills what remains. Inside the strip the same rule applies. The text box (Fill) goes in before the label (Left), so the label keeps its auto-sized width and the box takes the rest. The strip's height is set to the text box's `PreferredHeight` so it does not default to a tall empty panel. The label's text is vertically centred with `System.Drawing.ContentAlignment.MiddleLeft`, written fully qualified as the constructor already does for `System.Drawing.Size`.

Building the filter expression is where things can break. `RowFilter` parses an expression. If the typed text were pasted in raw, a name containing an apostrophe would end the string literal and the setter would throw, and `*`, `%`, `[` or `]` would change the meaning of `LIKE`. The expression language also allows wildcards only at the start and end of a `LIKE` pattern. A small `NameFilter` helper handles this. It trims the input, returns an empty string (meaning no filter) when nothing is left, doubles each `'`, wraps each of `*`, `%`, `[` and `]` in brackets so it is matched literally, and produces `[名称] LIKE '*…*'`. The column name is bracketed so it parses regardless of its characters. Since `DataTable.CaseSensitive` defaults to false, the match is probably case-insensitive, which is what a user typing a fragment of a name expects. Rows whose 名称 is null simply do not match while a filter is active. That is acceptable, because they return as soon as the box is cleared.

For the title, a `PageTitle(name, shown, total)` helper gives "点 (12)" when every row is visible and "点 (3/12)" when a filter hides some. The page starts with `PageTitle(t.TableName, t.Rows.Count, t.Rows.Count)`, and the handler recomputes it from `view.Count` after each change. A filter that happens to match every row shows the plain total, which reads correctly. This is a change a user will see: tab titles now carry a count, where before they were exactly the table name. `TableName` itself stays "点", "线" and "面", so anything keyed on the table names is untouched.

Two examples. Take a points table with names 天安门, 故宫 and 北海公园. Now the tab reads "点" and shows all three with no way to narrow them. With the new code it first reads "点 (3)". Typing "北" sets `RowFilter` to `[名称] LIKE '*北*'`, the grid keeps only 北海公园, and the tab reads "点 (1/3)". Now take a user typing "O'Hare" into the lines tab. Passed through raw, `'*O'Hare*'` would be a malformed expression and setting `RowFilter` would throw inside the event handler. With escaping it becomes `[名称] LIKE '*O''Hare*'` and just matches or not. "50%" becomes `'*50[%]*'` and matches the literal percent sign. Whitespace only clears the filter and the title returns to the full count.

What does not change: the three tables, their columns, the sorting of placemarks by 类型, the comma split of point coordinates and the order of `ldt` all stay as they are, as does the clearing of tabs on a repeated call. The grids stay editable as before. I only add `using System.Text;` for the `StringBuilder` in `NameFilter`.

The comments have to follow. The file header says `Open` replaces the tabs with one grid per table, and the doc comment on `Open` says the tables are shown in tabs. Both get a clause about the name filter and the counted titles.

Tests: `NameFilter` is private and static. The useful checks are its outputs: empty or blank input gives "", "北" gives `[名称] LIKE '*北*'`, an apostrophe is doubled, and `%` or `*` come out bracketed. Another test could run `Open(kml, true)` on the UI thread, as the existing test does through `Ui.Run`, and confirm the returned tables still hold every placemark after text is typed into a page's filter box.

@@ -2,10 +2,12 @@
  * Reads the placemarks of a KML file into three string-typed DataTables, one each for points,
  * lines and polygons, and can show them in this form. Open builds the tables and fills them by
  * sorting each placemark on its 类型. It returns them in a fixed order and, when asked, replaces the
- * tabs of tabControl1 with one grid per table.
+ * tabs of tabControl1 with one grid per table, each under a box that filters the grid's rows by 名称
+ * (the tables themselves keep every row) and on a tab whose title counts the rows shown.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KML处理专家;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// 返回三个表，依次为：
         /// 点（名称、经度、纬度、高程、描述），线（名称、坐标、描述），面（名称、坐标、描述），
-        /// 坐标为KML坐标串，面为外环。show为真时三个表显示在本窗口的选项卡中。
+        /// 坐标为KML坐标串，面为外环。show为真时三个表显示在本窗口的选项卡中，
+        /// 每个选项卡上方有按名称筛选的输入框（只筛选显示，不改动返回的表），选项卡标题带行数。
         /// </summary>
         public List<DataTable> Open(string kmlPath, bool show)
         {
@@ -80,15 +83,77 @@
                 tabControl1.TabPages.Clear();
                 foreach (DataTable t in ldt)
                 {
-                    TabPage page = new TabPage(t.TableName);
-                    DataGridView grid = new DataGridView();
-                    grid.Dock = DockStyle.Fill;
-                    grid.DataSource = new DataView(t);
-                    page.Controls.Add(grid);
-                    tabControl1.TabPages.Add(page);
+                    tabControl1.TabPages.Add(BuildPage(t));
                 }
             }
             return ldt;
         }
+
+        private TabPage BuildPage(DataTable t)
+        {
+            TabPage page = new TabPage(PageTitle(t.TableName, t.Rows.Count, t.Rows.Count));
+            DataView view = new DataView(t);
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.DataSource = view;
+
+            Panel bar = new Panel();
+            bar.Dock = DockStyle.Top;
+            Label label = new Label();
+            label.Text = "名称筛选：";
+            label.AutoSize = true;
+            label.Dock = DockStyle.Left;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            TextBox filter = new TextBox();
+            filter.Dock = DockStyle.Fill;
+            bar.Height = filter.PreferredHeight;
+            filter.TextChanged += delegate
+            {
+                // Only the view is filtered; the table returned by Open keeps all of its rows.
+                view.RowFilter = NameFilter(filter.Text);
+                page.Text = PageTitle(t.TableName, view.Count, t.Rows.Count);
+            };
+            bar.Controls.Add(filter);
+            bar.Controls.Add(label);
+
+            // The grid is added before the bar so that docking gives the bar the top strip and the
+            // grid the rest of the page.
+            page.Controls.Add(grid);
+            page.Controls.Add(bar);
+            return page;
+        }
+
+        // Turns typed text into a RowFilter that matches names containing it literally: quotes are
+        // doubled and LIKE wildcards and brackets are bracketed. Blank text gives no filter.
+        private static string NameFilter(string text)
+        {
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                {
+                    sb.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return "[名称] LIKE '*" + sb.ToString() + "*'";
+        }
+
+        private static string PageTitle(string name, int shown, int total)
+        {
+            return shown == total ? name + " (" + total + ")" : name + " (" + shown + "/" + total + ")";
+        }
     }
 }
